Converting a document with attachments to PDF/A-2 always ends at the same warning: attachments are allowed only if each one is itself PDF/A. The caller has no way to answer it. Someone who does not need the attachments, or who knows they are all PDF/A, is stuck with an outstanding problem.

Let callers choose to have the document's attachments removed, including any portfolio or attachments-panel setting that depends on them, or to vouch for them. Either choice should be recorded among the things done, not the things remaining. Without a choice, the warning stays exactly as it is.

The conversion looks up `EmbeddedFiles` under the catalog's `Names` dictionary, and if something other than a PDF null is there, it adds one sentence to `remaining`. That sentence states a condition, namely that each attachment must itself be PDF/A, but nothing lets the caller say whether the condition holds or ask for the attachments to go. The comment above it says to flag rather than guess. That is right as a default, but it leaves a question that only the caller can answer with nowhere to put the answer.

There are two honest answers. One is that the attachments are not needed in the archived copy, so they can be taken out. The other is that the caller knows each one is already PDF/A, in which case PDF/A-2 permits them and the warning is not a problem at all. A single boolean for removal would cover only the first and would leave the fully legitimate case still blocked. So I want a three-way choice, `PdfAAttachments`, with `Report`, `Remove` and `Vouched`, following the shape of the flavour enum next to it, with explicit values and a summary on each member.

I considered inspecting each attachment to see whether it declares itself PDF/A. That means walking the name tree, pulling out each file, opening those that are PDFs and trusting whatever metadata they carry, which is a much larger job and still ends in trusting a claim. Asking the caller is smaller and keeps the existing principle of not guessing. Removing attachments by default is out of the question, because it silently throws away content that somebody may have put there deliberately.

The choice goes in as a last, optional parameter defaulting to `Report`. The document views and the editing test all pass the document, flavour, title and language by position, so those calls still compile and still take the reporting branch. The text of the warning stays word for word, since it may be displayed to a user. In the switch, `Report` is handled by `default`, so a value outside the enum also ends in the warning and never in a deletion or an unearned pass.

Removal needs more than dropping `EmbeddedFiles`. A portfolio has a `Collection` dictionary in the catalog that describes how to present the attached files, and a document can have `PageMode` set to `UseAttachments` so that a viewer opens on the attachments panel. With the files gone, the first describes nothing and the second opens an empty panel. I remove `Collection` when it is present, and `PageMode` only when it has that particular value, because other values such as `UseOutlines` have nothing to do with attachments and must survive.

Both the names dictionary and the catalog get marked dirty. The names dictionary may be written directly inside the catalog instead of as an object of its own, and marking both covers either arrangement. Other entries in the names dictionary are left alone, since only the one key is removed. Whether the bytes of the detached files also vanish from the saved file probably depends on how the writer treats unreferenced objects. That has to be checked separately, and the summary on `Remove` promises only that the files are taken out of the document's list.

Take a document whose names dictionary has an `EmbeddedFiles` tree and whose `PageMode` is `UseAttachments`. Under the present lines, `remaining` gains the sentence beginning "The document has attachments." whatever the caller wants. Under the new ones, the default gives that same sentence. `Remove` leaves `remaining` untouched by this step, adds an entry to `done`, and the catalog no longer has the page mode. `Vouched` also adds only to `done`, and `EmbeddedFiles` is still there afterwards.

Take next a document where `EmbeddedFiles` is absent or is a PDF null. At present the condition is false and nothing is added. The new condition tests the same thing, only written so that the names dictionary is known to be non-null inside the block, and so none of the three choices does or says anything. Asking for removal on such a document does not claim to have removed something.

Recording the vouched case in `Done` stretches its description, which currently reads "Changes made." Nothing is changed in that case, but a result that rests on the caller's word should say so, because whoever reads it later will want to know which part was not verified. I widen the description to match instead of adding another list to `Result`, which would alter its constructor for the sake of one sentence.

Tests should pin the default warning text, then check each of the other two choices against a document with an attachment: nothing about attachments in `Remaining`, one matching entry in `Done`, and the tree gone or kept as asked. A further case should show that removal clears `Collection` and a `UseAttachments` page mode but keeps `UseOutlines`. Files held by annotations on a page are outside this lookup, so the enum's summary speaks of the document's own attachment list.

@@ -8,6 +8,19 @@
 
     /// <summary><b>a</b> — accessible: also needs a complete structure tree.</summary>
     A2a = 1,
+}
+
+/// <summary>What to do about the files in the document's own attachment list.</summary>
+public enum PdfAAttachments
+{
+    /// <summary>Leave them, and report them as something still to be settled.</summary>
+    Report = 0,
+
+    /// <summary>Take them out of the list.</summary>
+    Remove = 1,
+
+    /// <summary>Leave them: the caller knows that each one is itself PDF/A.</summary>
+    Vouched = 2,
 }
 
 /// <summary>
@@ -26,11 +39,16 @@
     /// <param name="language">
     /// Metadata values to set; null keeps whatever the document has.
     /// </param>
+    /// <param name="attachments">
+    /// What to do if the document has attachments. They are not inspected, so
+    /// <see cref="PdfAAttachments.Vouched"/> is taken on the caller's word.
+    /// </param>
     public static Result Convert(
         Document.PdfDocument doc,
         PdfAFlavour flavour = PdfAFlavour.A2b,
         string? title = null,
-        string? language = null)
+        string? language = null,
+        PdfAAttachments attachments = PdfAAttachments.Report)
     {
         var done = new List<string>();
         var remaining = new List<string>();
@@ -61,12 +79,26 @@
             done.Add("Removed the document's JavaScript, which PDF/A does not allow.");
 
         // Embedded files (attachments) are permitted by PDF/A-2 but each
-        // must itself be PDF/A. Flag rather than guess.
+        // must itself be PDF/A. Flag rather than guess, unless the caller
+        // has said what to do with them.
         var names = doc.Catalog.GetDictionary("Names");
-        var emb = names?.Get("EmbeddedFiles");
-        if (emb is not null and not Objects.PdfNull)
-            remaining.Add(
-                "The document has attachments. PDF/A-2 allows them only if each attachment is itself PDF/A.");
+        if (names is not null && names.Get("EmbeddedFiles") is not null and not Objects.PdfNull)
+        {
+            switch (attachments)
+            {
+                case PdfAAttachments.Remove:
+                    RemoveAttachments(doc, names);
+                    done.Add("Removed the document's attachments.");
+                    break;
+                case PdfAAttachments.Vouched:
+                    done.Add("Kept the document's attachments, on your word that each is itself PDF/A.");
+                    break;
+                default:
+                    remaining.Add(
+                        "The document has attachments. PDF/A-2 allows them only if each attachment is itself PDF/A.");
+                    break;
+            }
+        }
 
         AddOutputIntent(doc, done);
 
@@ -149,8 +181,26 @@
         return any;
     }
 
+    /// <summary>
+    /// Removes the attachment list, and the catalog entries that only make
+    /// sense while there are attachments to show.
+    /// </summary>
+    private static void RemoveAttachments(Document.PdfDocument doc, Objects.PdfDictionary names)
+    {
+        names.Remove("EmbeddedFiles");
+        doc.MarkDirty(names);
+
+        // A portfolio's layout describes the attached files and nothing else.
+        if (doc.Catalog.GetDictionary("Collection") is not null)
+            doc.Catalog.Remove("Collection");
+        // Otherwise a viewer would open on an empty attachments panel.
+        if (doc.Catalog.GetNameValue("PageMode") == "UseAttachments")
+            doc.Catalog.Remove("PageMode");
+        doc.MarkDirty(doc.Catalog);
+    }
+
     /// <param name="Conforming">Whether the result ought to carry a PDF/A claim.</param>
-    /// <param name="Done">Changes made.</param>
+    /// <param name="Done">Changes made, and anything accepted on the caller's word.</param>
     /// <param name="Remaining">
     /// What it could not fix. Each entry is an instruction, not a log line.
     /// </param>
